FEAInputModel offers PropertyChanged, but assigning a new Id or Geometry raises nothing, so anything bound to the model keeps showing old values. Geometry has the same gap one level down: its anchor plate, member, anchors, profile and stiffeners can each be replaced with no sign to a listener.

Subscribers should be told, by property name, when the Id, the Geometry or one of those five parts of a Geometry is replaced by something different. Assigning what is already there should stay silent. Defaults, property names and types must stay as they are, so existing callers that build the model keep working.

FEAInputModel declares INotifyPropertyChanged, has the event and has a private RaisePropertyChanged that takes a property name. Yet Id and Geometry are both plain auto-properties, so their setters store the value and stop there. The contract is announced and never honoured. A WPF binding that sees the interface subscribes to the event and then waits for something that never arrives.

Geometry is worse off in one way and more honest in another: it does not claim to notify at all. Its five parts, AnchorPlate, Member, Anchors, Profile and Stiffeners, are auto-properties with public setters, so any of them can be swapped for a new object. If I repaired only the top level, a binding path that goes through Geometry to Profile would refresh when the whole Geometry is replaced and stay stale when only the Profile is. Replacing one part is the more natural edit, so I want both levels covered.

For the top level I give Id and Geometry backing fields and let the setters call the RaisePropertyChanged that already exists. The names come from nameof, so a later rename cannot leave a wrong string behind. The code already uses the null-conditional operator, so the compiler in use supports nameof as well. The backing field for Geometry is initialised with a new Geometry, which keeps the promise in its comment that a fresh model can be filled in place.

For Geometry I add the interface, its own event and one small private helper that compares, stores and raises. Five setters with the same body would otherwise repeat the comparison five times. I considered a common base class for both types, but FEAInputModel is marked Serializable, and a base class would then need the same care about attributes and the event field. A few lines local to Geometry are cheaper than that.

Another route would be for FEAInputModel to listen to its Geometry and pass the inner events on under its own name. I decide against it. Binding paths subscribe at each level of the path, so they do not need it, and forwarding would mean attaching and detaching handlers whenever Geometry is replaced. It would also report that Geometry changed when the reference is still the same one.

Take a model whose Id is 0 with a handler attached, and assign 7. Under the present lines the Id becomes 7 and the handler is not called. Under the new lines the Id becomes 7 and the handler is called once with "Id". Assign 7 again and nothing is raised, because the setter returns when the value is equal. In the same way, setting a new Profile on a Geometry today stores it silently, while afterwards the Geometry raises "Profile" once, after the new object is in place, so a handler that reads the property gets the new one.

For the object parts the comparison is by reference. Two separate Member objects with the same content count as different, and that is right here: a listener holding the old object has to move to the new one even if the numbers happen to match. Assigning null to a part is still accepted as it is now, and it raises because the reference differs. I add no check there, since refusing null would be a new rule for callers.

The limit is worth stating plainly: changes inside a part, or items added to the Stiffeners list, still raise nothing. The FEA layout view model builds a new model and fills it, and the heat map test replaces the PressureZone list within the AnchorPlate; neither depends on events for that. Turning every list into an observable one would change public property types, which goes beyond this defect. I put the boundary in the header comment so nobody assumes deeper tracking.

Serialization needs a moment's thought because explicit fields replace the generated ones. A serializer that works from public properties sees the same names and types as before, and the new fields are private. A formatter that works from fields would see different names on FEAInputModel, but the runtime's binary formatter cannot get through this model today, as Geometry carries no Serializable attribute. I therefore expect no saved data of that kind, though whether some other field-based serializer is in use still has to be checked. Geometry stays without the attribute, so its event needs no NonSerialized marker.

A test should subscribe to a new model, assign a different Id and a new Geometry, and expect exactly one event for each with the right name. It should then do the same for all five properties of Geometry, since a wrong nameof there would compile without complaint. It should also assign the current value again and expect silence, and confirm that a fresh model still has an Id of 0, a Geometry with every part present and an empty Stiffeners list.

@@ -2,7 +2,9 @@
  * Describes the input for a finite-element analysis as a tree of plain objects. FEAInputModel
  * holds an Id and a Geometry, which groups the anchor plate, member, anchors, profile and
  * stiffeners. Every nested object and list is created by its initializer, so a freshly built model
- * has no null branches, only empty lists and default material values.
+ * has no null branches, only empty lists and default material values. Replacing the Id, the
+ * Geometry or a direct part of the Geometry raises PropertyChanged on the object that holds it;
+ * changes made inside a part or a list do not.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,33 @@
     [Serializable]
     public class FEAInputModel : INotifyPropertyChanged
     {
-        public int Id { get; set; }
+        private int _id;
+        private Geometry _geometry = new Geometry();
+
+        public int Id
+        {
+            get { return _id; }
+            set
+            {
+                if (_id == value) return;
+                _id = value;
+                RaisePropertyChanged(nameof(Id));
+            }
+        }
         /// <summary>
         /// Created eagerly, so a new model can be filled in place without allocating its geometry
         /// first.
         /// </summary>
-        public Geometry Geometry { get; set; } = new Geometry();
+        public Geometry Geometry
+        {
+            get { return _geometry; }
+            set
+            {
+                if (ReferenceEquals(_geometry, value)) return;
+                _geometry = value;
+                RaisePropertyChanged(nameof(Geometry));
+            }
+        }
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
         private void RaisePropertyChanged(string propertyName)
@@ -28,18 +51,52 @@
 
     }
 
-    public class Geometry 
+    public class Geometry : INotifyPropertyChanged
     {
+        private AnchorPlate _anchorPlate = new AnchorPlate();
+        private Member _member = new Member();
+        private Anchors _anchors = new Anchors();
+        private Profile _profile = new Profile();
+        private List<Stiffeners> _stiffeners = new List<Stiffeners>();
 
-        public AnchorPlate AnchorPlate { get; set; } = new AnchorPlate();
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
-        public Member Member { get; set; } = new Member();
+        public AnchorPlate AnchorPlate
+        {
+            get { return _anchorPlate; }
+            set { SetPart(ref _anchorPlate, value, nameof(AnchorPlate)); }
+        }
 
-        public Anchors Anchors { get; set; } = new Anchors();
+        public Member Member
+        {
+            get { return _member; }
+            set { SetPart(ref _member, value, nameof(Member)); }
+        }
 
-        public Profile Profile { get; set; } = new Profile();
+        public Anchors Anchors
+        {
+            get { return _anchors; }
+            set { SetPart(ref _anchors, value, nameof(Anchors)); }
+        }
 
-        public List<Stiffeners> Stiffeners { get; set; } = new List<Stiffeners>();
+        public Profile Profile
+        {
+            get { return _profile; }
+            set { SetPart(ref _profile, value, nameof(Profile)); }
+        }
+
+        public List<Stiffeners> Stiffeners
+        {
+            get { return _stiffeners; }
+            set { SetPart(ref _stiffeners, value, nameof(Stiffeners)); }
+        }
+
+        private void SetPart<T>(ref T part, T value, string propertyName) where T : class
+        {
+            if (ReferenceEquals(part, value)) return;
+            part = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     public class AnchorPlate
